Several query-helper tests in this file can pass while the helper under test is broken. The countries are saved in name order, so a sort that ignores its second field, or a page taken without ordering, can still come back in the expected order. The include test attaches whichever country comes first and only checks a loaded flag, never which country arrived or whether the flag was already set without includes. The paging test never looks at the first page or at the totals on the last page. The tests should fail whenever these helpers misbehave.

The constructor saves five countries built from the string "ABCDE", so they are added in name order. Names before 'C' get the code ending in 1 and the rest get the code ending in 2. Every later check that expects names in ascending order is therefore also checking insertion order. In most databases, rows read without an ORDER BY probably come back in key order, and keys probably follow insertion order. So "the rows came back sorted" and "the rows came back as they were stored" are hard to tell apart.

That matters most in the sorting test. It asks AddSorting for Code descending, then Name ascending, and expects C, D, E, A, B. If AddSorting applied only the first field and dropped the second, the Code ordering would still split the rows into the tag2 group and the tag1 group. Within each group the rows would probably arrive in insertion order, which is C, D, E and then A, B. The expected sequence would appear even though the ThenBy part is missing. The test named "then by the next field" therefore cannot detect a missing next field.

I have two ways to close that gap, and I use both. First, the constructor saves the countries in a scrambled order, "DBEAC". The codes still come from the same `name < 'C'` rule, so A and B keep tag1 and C, D and E keep tag2. Only the insertion order changes, and the comment above the test class stays true. Second, the sorting test gets cases whose second field runs descending. Code descending with Name descending must give E, D, C, B, A. Code ascending with Name descending must give B, A, E, D, C. Insertion order cannot produce either result by accident, and together they also show that the direction of the second field is honoured, not just its presence. Scrambling the inserts alone would not be enough, because insertion order is only probably the read-back order. An explicit descending secondary sort makes the checks hold whatever the storage order.

Take the existing case under the old inserts with a helper that ignores Name. The result is probably C, D, E, A, B and the test passes. With the new inserts, the same broken helper probably returns D, E, C, B, A, so the existing assertion already fails. The new Name-descending cases would fail even if the database returned the rows in some other order, because only a real descending ThenBy yields E, D, C within tag2.

The paging test always applies OrderBy before ToPagedResultAsync, so scrambling the inserts does not change its expectations. Page 2 of size 2 still gives C and D, and page 3 still gives E alone. It now also checks page 1. With the new inserts, page 1 must give A and B, although D and B were saved first. That only holds if the pager keeps the ordering it was given and skips nothing at the start. The old insert order hid that case the same way it hid the sorting one. Today the last page checks only its items. I add checks that its TotalCount is 5 and its TotalPages is 3, the same values the middle page reports. A pager that computes totals only from the items on the current page would report one row on the last page, and the test should catch that.

The include test has two weaknesses. It attaches the state to `Countries.First()`, which has no ordering, so which country becomes the parent is whatever the database returns first. With the scrambled inserts that is even less predictable. The assertion only checks that the Country reference IsLoaded. It never checks that the loaded country is the right one. I pick the parent explicitly with `Single(country => country.Name == "B")` and, after the include query, assert that the loaded country's Name is "B" and its Code is the tag followed by "1". Single also fails loudly if the tag filter ever matched more than one B, which would mean the isolation by tag had broken.

IsLoaded being true after AddIncludes proves little unless it is false without it. Before the include query, I load the same state through a plain `_db.Set<State>()` query and assert that its Country reference is not loaded. Then I clear the change tracker again, so the include query starts from nothing tracked. If AddIncludes turned out to be a no-op, the old test could still pass when something else fixed up the navigation. Now the before and after states are pinned side by side. The existing comment about clearing the tracker still describes the first Clear, which stops the already tracked country from being fixed up onto the plain-loaded state.

I leave the string filter test alone. Its expected result, only B, comes from an equality on Code and an inequality on Name. Neither depends on row order, so the scrambled inserts cannot make it pass or fail by chance.

I considered rewriting the constructor to assign codes from an explicit table instead of the `name < 'C'` rule. The rule already states which names get which suffix, and it stays correct for any insertion order, so changing only the source string is the smallest fix. I also considered deleting the saved rows in Dispose. The tag filter already keeps other instances' rows out of every query, so leftover rows do not affect any check here.

What the tests now pin down is this. The second sorting field is applied, and in the requested direction. The first, middle and last pages come from the ordered sequence, and the totals are the same on the middle and last pages. Include loads exactly the parent that was attached, and that reference is not loaded without it.

@@ -34,7 +34,9 @@
             _scope = fixture.Services.CreateScope();
             _db = _scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
             // Names before 'C' get suffix 1, so A and B have tag1, while C, D and E have tag2.
-            _db.AddRange("ABCDE".Select(name => new Country { Name = name.ToString(), Code = _tag + (name < 'C' ? "1" : "2") }));
+            // The rows are saved out of name order, so that a query which drops a sort field does
+            // not come back in name order merely because the rows were inserted that way.
+            _db.AddRange("DBEAC".Select(name => new Country { Name = name.ToString(), Code = _tag + (name < 'C' ? "1" : "2") }));
             _db.SaveChanges();
         }
 
@@ -48,6 +50,11 @@
         [Fact]
         public async Task Paging_gives_a_page_in_the_middle_the_last_page_and_the_total_pages()
         {
+            // Page 1 of size 2 gives the first two names, A and B, although D and B were saved
+            // first.
+            var first = await Countries.OrderBy(country => country.Name).ToPagedResultAsync(new PagingOptions(1, 2));
+            Assert.Equal(new[] { "A", "B" }, first.Items.Select(country => country.Name));
+
             // Page 2 of size 2 over A to E gives C and D; five rows at two per page make three
             // pages.
             var middle = await Countries.OrderBy(country => country.Name).ToPagedResultAsync(new PagingOptions(2, 2));
@@ -58,6 +65,9 @@
             // The third page holds only the one remaining row, E.
             var last = await Countries.OrderBy(country => country.Name).ToPagedResultAsync(new PagingOptions(3, 2));
             Assert.Equal(new[] { "E" }, last.Items.Select(country => country.Name));
+            // The totals count every row, not only the one on the last page.
+            Assert.Equal(5, last.TotalCount);
+            Assert.Equal(3, last.TotalPages);
         }
 
         [Fact]
@@ -67,6 +77,15 @@
             // names run ascending within each code.
             var sorted = Countries.AddSorting(new SortingField("Code", SortDirection.Descending), new SortingField("Name", SortDirection.Ascending));
             Assert.Equal(new[] { "C", "D", "E", "A", "B" }, sorted.Select(country => country.Name));
+
+            // A descending second field reverses the names within each code, which only holds if
+            // the second field is really applied.
+            var bothDescending = Countries.AddSorting(new SortingField("Code", SortDirection.Descending), new SortingField("Name", SortDirection.Descending));
+            Assert.Equal(new[] { "E", "D", "C", "B", "A" }, bothDescending.Select(country => country.Name));
+
+            // Ascending code with descending names puts B before A and E before D and C.
+            var mixed = Countries.AddSorting(new SortingField("Code", SortDirection.Ascending), new SortingField("Name", SortDirection.Descending));
+            Assert.Equal(new[] { "B", "A", "E", "D", "C" }, mixed.Select(country => country.Name));
         }
 
         [Fact]
@@ -79,14 +98,23 @@
         [Fact]
         public void Includes_load_the_named_navigation()
         {
-            _db.Add(new State { Name = _tag, Country = Countries.First() });
+            // The state is attached to B by name, so the test knows which country Include must
+            // bring back.
+            _db.Add(new State { Name = _tag, Country = Countries.Single(country => country.Name == "B") });
             _db.SaveChanges();
             // Clearing the tracker stops the country that is already tracked from being attached
             // to the state without Include.
             _db.ChangeTracker.Clear();
 
+            // Without includes the reference stays unloaded, so the check below rests on Include.
+            var plain = _db.Set<State>().Single(s => s.Name == _tag);
+            Assert.False(_db.Entry(plain).Reference(s => s.Country).IsLoaded);
+            _db.ChangeTracker.Clear();
+
             var state = _db.Set<State>().AddIncludes("Country").Single(s => s.Name == _tag);
             Assert.True(_db.Entry(state).Reference(s => s.Country).IsLoaded);
+            Assert.Equal("B", state.Country.Name);
+            Assert.Equal(_tag + "1", state.Country.Code);
         }
     }
 }
